ApkVersionTable takes in any version list it is given. A null entry, a negative Version or FileSize, or a market value that does not exist is stored without complaint and only causes trouble later, far from the table that caused it. A null list does fail, but the error does not say that the version list is at fault.

Unusable entries should be refused when they arrive, with an error that says which entries are wrong and why, all of them at once for a whole list. A refused list must leave the current one in use. Entries that merely omit attributes must still load.

The version list has two ways in. The ApkVersionsInternal setter, which the XML attributes on it mark as the route for a loaded table, builds a new List from whatever array it receives. AddApkVersion appends whatever object it receives. Neither looks at the entries, so the table's only source of truth can hold things that no later reader can use.

The worst case is a null entry. Copying an array into a List copies nulls as readily as objects, and Add accepts null too. A nil ApkVersion element in the XML probably ends up as such a null, since array items of a class type are nullable by default in XmlSerializer. The lookups search this list by market and version, so they probably dereference every entry they pass and die with a NullReferenceException in a method that has nothing to do with the fault.

The quieter cases are wrong values. A Version of -12 or a FileSize of -1 parses as an int without trouble and goes straight into the list. A market number that matches no declared MarketType cannot easily come from XML, because the serializer probably rejects unknown names, but code that casts an integer can produce one and pass it to AddApkVersion. Such an entry sits in the list while no sensible query asks for it.

A null list already fails today, because the List constructor throws ArgumentNullException. That exception speaks about the constructor's own argument, though, so its text says nothing about ApkVersions. I keep the exception type, so anyone who catches it still does, and give it a message that names the list and says that the current one stays in use.

I want the check at the point of entry rather than in the lookups. Skipping nulls inside each search would hide the fault, and a missing version would then look exactly like a version that was never published. Checking on the way in gives one place to be strict, and I can write down at the list field that everything in it has passed. The entry class exposes public mutable fields, so someone can still spoil an entry afterwards. The guarantee is about admission, and the comment says no more than that.

Dropping the bad entries and keeping the rest is the other tempting choice. I decide against it because nothing in the lines I touch offers a place to report the loss, and a table that silently loses its newest entry makes an older one the last for its market. Since GetLatestVersion returns the entry appended last, that would steer clients to the wrong version. Refusing the whole list is louder and safer.

For a whole list I collect every refusal before throwing. Someone correcting a long table by hand should not have to load it again after each fix. Each refusal of a non-null entry gives the position counted from 1, then the ApkName, market and version that identify the entry, then every faulty attribute with its value. AddApkVersion handles a single entry, so its message leaves out the position and reuses the same description.

Take an array of three: a valid entry, a null, and an entry for iOS with ApkName "game_12.apk", Version -12 and FileSize 2048, assigned while the current list is empty. Today the setter stores all three and Count becomes 3. With the check, the setter throws an ArgumentException that begins "The new ApkVersions list has 2 unusable of 3 entries. The current list stays in use (entries: 0)." It goes on with "Entry 2 is null" and "Entry 3 (ApkName "game_12.apk", MarketType iOS, Version -12): Version is -12, but it must be 0 or more". Count stays 0.

The second route behaves alike. AddApkVersion with a FileSize of -1 and otherwise good values appends today and raises Count by one. Afterwards it throws an ArgumentException whose text contains "FileSize is -1, but it must be 0 or more", and the list is untouched because the check runs before Add. Passing null throws ArgumentNullException instead of leaving a hole in the list.

I have to be careful about what counts as unusable. An absent Version or FileSize attribute leaves the int field at 0, and an absent ApkName leaves the string null. An entry for a market where the store delivers the app may well have no file name or size, so I accept 0 and an empty name. Repeated market and version pairs also stay allowed, since AddApkVersion documents that it appends without checking for them. What remains to be confirmed is that no existing table uses a negative number as a marker for an unknown size; I consider that unlikely.

The order of work in the setter matters. The new list is assigned only after the loop has seen every entry, so a failed replacement leaves the previous list whole instead of half replaced. The array is still copied into a new List, so later changes to that array still do not reach the table.

One limit deserves an honest comment. The market links, messages and flags live in statics of their own, and the serializer probably sets them from attributes before it reaches the nested list. A refused list therefore does not undo them, and the table can hold new links next to old versions. Rolling those back would mean staging every field, which is a larger redesign than this need justifies, so the header comment states the behaviour.

Callers that load XML will probably not meet the ArgumentException directly, because XmlSerializer normally wraps what a setter throws in an InvalidOperationException with the position in the document. The text then sits in the inner exception. Loading code that shows only the outer message should be checked, but it needs no new catch clause if it already handles malformed XML. Nothing changes for a list whose entries are all usable.

Tests should pin down both routes. For the setter: a good array replaces the list, an empty array gives a Count of 0, and an array with two bad entries names both positions while leaving Count and the old entries as they were. For AddApkVersion: null and each wrong value are refused without changing Count, and one entry with both a negative version and a negative size reports both. An entry with no ApkName and zeros elsewhere must be accepted as long as its market is a declared one, because that is the case a stricter check would break by accident.

@@ -5,15 +5,19 @@
  * GetLatestVersion, GetApkVersion and IsContainsVersion search the shared list. GetMarketUrl,
  * GetMarketMessage and IsFromStore switch on the market to pick a field. Every instance reads and
  * writes the same statics, so loading a second table replaces the list and overwrites each field
- * whose attribute it sets.
+ * whose attribute it sets. A list with an unusable entry is refused as a whole: the exception names
+ * every such entry and the previous list stays. The market fields are not rolled back in that case,
+ * so those that the refused table has already set keep its values.
  */
+using System;
 using System.Collections.Generic;
 using System.Xml;
 using System.Xml.Serialization;
 
 /// <summary>
 /// One entry of the version list, read from the Version, ApkName, MarketType and FileSize
-/// attributes of an ApkVersion element.
+/// attributes of an ApkVersion element. ApkVersionTable takes in only entries for which
+/// DescribeProblems has nothing to report.
 /// </summary>
 public class ApkVersion
 {
@@ -40,6 +44,38 @@
     /// </summary>
     [XmlAttribute("FileSize")]
     public int fileSize;
+
+    /// <summary>
+    /// Names every attribute whose value makes this entry unusable, together with that value. The
+    /// result has no characters when the entry can go into the version list. A missing ApkName, a
+    /// Version of 0 and a FileSize of 0 are accepted, because an element that leaves those
+    /// attributes out is read that way.
+    /// </summary>
+    internal string DescribeProblems()
+    {
+        List<string> problems = new List<string>();
+
+        if (version < 0)
+            problems.Add("Version is " + version + ", but it must be 0 or more");
+
+        if (!Enum.IsDefined(typeof(MarketType), market))
+            problems.Add("MarketType is " + market + ", which is not a known market");
+
+        if (fileSize < 0)
+            problems.Add("FileSize is " + fileSize + ", but it must be 0 or more");
+
+        return string.Join("; ", problems.ToArray());
+    }
+
+    /// <summary>
+    /// Identifies this entry in an error message, so that it can be found in the table.
+    /// </summary>
+    internal string DescribeEntry()
+    {
+        string name = string.IsNullOrEmpty(apkName) ? "no ApkName" : "ApkName \"" + apkName + "\"";
+
+        return name + ", MarketType " + market + ", Version " + version;
+    }
 }
 
 
@@ -129,13 +165,15 @@
 
     /// <summary>
     /// The getter hands out a new array copy. The setter swaps in a new list built from the given
-    /// array, so later changes to that array do not reach the table.
+    /// array, so later changes to that array do not reach the table. It throws when the array is
+    /// null or holds an unusable entry, and the current list then stays as it is. XmlSerializer may
+    /// wrap that exception in its own, with the details in the inner exception.
     /// </summary>
     [XmlArray("ApkVersions"), XmlArrayItem("ApkVersion")]
     public ApkVersion[] ApkVersionsInternal
     {
         get { return s_apkVersionList.ToArray(); }
-        set { s_apkVersionList = new List<ApkVersion>(value); }
+        set { ReplaceApkVersions(value); }
     }
 
     /// <summary>
@@ -149,6 +187,10 @@
     #endregion
 
     #region static member
+    /// <summary>
+    /// Every entry has passed the checks of ReplaceApkVersions or AddApkVersion on its way in. The
+    /// lookups rely on that and read the fields of each entry without testing it for null.
+    /// </summary>
     static List<ApkVersion> s_apkVersionList = new List<ApkVersion>();
 
     public static string s_googlePlayUrl        = "";
@@ -184,6 +226,59 @@
     }
 
     /// <summary>
+    /// Swaps in a copy of the given array once every entry has passed. When some do not, nothing
+    /// is swapped and a single exception lists all of them, so one load attempt is enough to see
+    /// everything that has to be corrected in the table.
+    /// </summary>
+    static void ReplaceApkVersions(ApkVersion[] apkVersions)
+    {
+        if (apkVersions == null)
+        {
+            throw new ArgumentNullException("apkVersions",
+                "The new ApkVersions list is null. " + DescribeKeptList());
+        }
+
+        List<string> refusals = new List<string>();
+        for (int i = 0; i < apkVersions.Length; ++i)
+        {
+            string refusal = DescribeRefusal(apkVersions[i]);
+            if (refusal.Length > 0)
+                refusals.Add("Entry " + (i + 1) + " " + refusal);
+        }
+
+        if (refusals.Count > 0)
+        {
+            throw new ArgumentException(
+                "The new ApkVersions list has " + refusals.Count + " unusable of "
+                + apkVersions.Length + " entries. " + DescribeKeptList() + "\n"
+                + string.Join("\n", refusals.ToArray()), "apkVersions");
+        }
+
+        s_apkVersionList = new List<ApkVersion>(apkVersions);
+    }
+
+    static string DescribeKeptList()
+    {
+        return "The current list stays in use (entries: " + Count + ").";
+    }
+
+    /// <summary>
+    /// Says which entry is refused and why, worded to follow "Entry 3" or "The entry". The result
+    /// has no characters when the entry is usable.
+    /// </summary>
+    static string DescribeRefusal(ApkVersion apkVersion)
+    {
+        if (apkVersion == null)
+            return "is null";
+
+        string problems = apkVersion.DescribeProblems();
+        if (problems.Length == 0)
+            return problems;
+
+        return "(" + apkVersion.DescribeEntry() + "): " + problems;
+    }
+
+    /// <summary>
     /// Returns the last entry in list order whose market matches, not the one with the highest
     /// version number. With version 3 then version 2 added for the same market, the result is
     /// version 2. Returns null when the list is empty or nothing matches.
@@ -215,10 +310,24 @@
     
     /// <summary>
     /// Appends without checking for an existing market and version pair, so the entry appended last
-    /// becomes what GetLatestVersion returns for its market.
+    /// becomes what GetLatestVersion returns for its market. Throws for null and for an entry with
+    /// an unusable value, and leaves the list unchanged in both cases.
     /// </summary>
     public static void AddApkVersion(ApkVersion apkVersion)
     {
+        if (apkVersion == null)
+        {
+            throw new ArgumentNullException("apkVersion",
+                "A null entry cannot be added to the ApkVersions list.");
+        }
+
+        string refusal = DescribeRefusal(apkVersion);
+        if (refusal.Length > 0)
+        {
+            throw new ArgumentException(
+                "The entry " + refusal + ". It is not added to the ApkVersions list.", "apkVersion");
+        }
+
         s_apkVersionList.Add(apkVersion);
     }
 
